The power actions cover shutting down, restarting, hibernating and standby, but there is no way to just log the current user off. Users who want a session to end at a set time or after an interval, without powering the machine down, cannot do it. Logging off should be available as a fifth action, both immediately and on a timer.

Today `ShutdownAction` has four values, from `Shutdown = 0x00` to `Standby = 0x03`. The immediate `DoShutdown(ShutdownAction, bool)` switches over exactly those four. Any other value falls through the switch, so nothing happens, and then `Application.Exit()` runs if the exit flag is set. Shutdown and restart already go through `Process.Start("shutdown", ...)`, with `-s -t 00` and `-r -t 00`. The same command handles logging off with `-l`, so the gap is only that no action names it.

I will add a new enum member, `LogOff = 0x04`, and a matching case in the switch that starts `shutdown` with `-l`. I keep the existing numeric values unchanged because callers and any stored settings probably rely on them. I don't pass `-t 00`, because the log-off form of the command does not take a timeout. I also don't gate it behind a powrprof query. `IsPwrShutdownAllowed` and its siblings describe power states, and none of them says anything about ending a session. Reusing one of them would wrongly disable log-off on machines where shutdown is restricted.

The timed overloads only store `ShutdownTimedHow` and hand it back to `DoShutdown` from the elapsed handlers. Log-off therefore works by date and by interval with no further changes. The switch comment counts the actions and the header comment lists them, so they need updating: "four cases" becomes "five cases", and the list of actions gains log off. The main form probably needs its own button for the new action, but that work belongs to the form. Tests must not actually call `DoShutdown(ShutdownAction.LogOff, ...)`, since that would end the session. A test should instead pin down that `LogOff` equals 4 and that the four existing members keep their values. A timed test could also schedule `LogOff` far in the future and check `ShutdownAtDateTime`.

Here is an example with `(ShutdownAction)4` and the exit flag false. Today the switch matches nothing and the call returns with no effect. After the change it runs `shutdown -l` and the current user is logged off. With the exit flag true, today the application just exits. After the change the log-off is started first and then the application exits, the same order the other actions use.

@@ -1,6 +1,6 @@
 /*
- * Carries out a power action, either at once or from a timer: shut down, restart, hibernate or
- * standby. The immediate overloads ask powrprof whether the action is allowed, then run the
+ * Carries out a power action, either at once or from a timer: shut down, restart, hibernate,
+ * standby or log off. The immediate overloads ask powrprof whether a power action is allowed, then run the
  * shutdown command or call SetSuspendState, and may exit the application. The timed overloads
  * store the action, the exit flag and the target time in static fields, then replace any earlier
  * timer with a new System.Timers.Timer. The elapsed handlers perform the action and then schedule
@@ -27,7 +27,8 @@
 			Shutdown = 0x00,
 			Hibernate = 0x01,
 			Restart = 0x02,
-			Standby = 0x03
+			Standby = 0x03,
+			LogOff = 0x04
 		}
 		#endregion
 
@@ -65,7 +66,7 @@
 		/// <param name="ExitAfterShutdown"></param>
 		public static void DoShutdown(ShutdownAction ShutdownHow, bool ExitAfterShutdown)
 		{
-			// An action that isn't allowed, or a value outside the four cases, does nothing here,
+			// An action that isn't allowed, or a value outside the five cases, does nothing here,
 			// but the exit below still runs when requested.
 			switch(ShutdownHow)
 			{
@@ -86,6 +87,11 @@
 				case ShutdownAction.Standby:
 					if(IsPwrSuspendAllowed())
 						SetSuspendState(false, false, false);
+					break;
+				case ShutdownAction.LogOff:
+					// Ends the current user's session with -l; the command takes no timeout, and
+					// logging off needs no powrprof permission check.
+					Process.Start( "shutdown", "-l" );
 					break;
 			}
 			if(ExitAfterShutdown)
